Opening the about box costs more layout work than it needs to. The constructors first build and lay out the form with placeholder texts: a fixed product title, a dummy version and a bare "Release Date". Only then do they write the real title, version, release date and, when one is given, the home page address. Each of these auto-sized labels then gets measured and placed a second time. The form should be laid out once, with its final texts. Everything else must stay as it is: the texts shown, the caption, the link behaviour and the exception when version information is missing.

Every constructor today follows the same pattern. It calls InitializeComponent and then Initialize with a freshly built SoftwareVersion. The address constructor additionally overwrites the link text afterwards. InitializeComponent ends with ResumeLayout(false) followed by PerformLayout. So by the time Initialize runs, the form has already been laid out around the designer defaults: "RENNOVIO License Generator", "Version 0.1.1a", "Release Date" and the placeholder link.

All four of those controls have AutoSize set. Changing the Text of an auto-sized label makes WinForms recompute its preferred size and ask the parent to lay itself out again, unless the parent's layout is suspended at that moment. Initialize changes three label texts in a row, and the address constructor changes the link label after that. So a file-based about box with an address goes through the initial layout plus up to four more passes, and all of the first pass's work is thrown away.

A small dialog will not make anyone wait. Still, the work is pure waste, and the fix follows directly from how the form is built: keep layout suspended from before the designer code runs until every final text is in place, then resume once with a layout. The designer code already brackets itself with SuspendLayout and ResumeLayout(false). Because suspension is counted, an outer SuspendLayout makes the inner ResumeLayout(false) and the PerformLayout call that follows it defer instead of doing work. The single ResumeLayout(true) at the end then lays out the form once with the real texts.

I do not want to touch InitializeComponent itself. It is designer-shaped code, and moving Initialize into it would be overwritten the next time someone opens the form in the designer. I also do not want to repeat the SuspendLayout, InitializeComponent, Initialize, ResumeLayout sequence in four constructors, because the address handling already lives in only one of them. Instead I add one private constructor that takes the already built SoftwareVersion and an optional address and does the whole sequence. Each public constructor then chains to it: the parameterless one with new SoftwareVersion() and no address, the file-and-address one with new SoftwareVersion(versionFileName) and its address, and the stream one with new SoftwareVersion(resourceStream) and no address. The file-only constructor keeps chaining through the file-and-address overload with null. Its call this(versionFileName, null) still resolves to the string overload, because versionFileName is a string.

Folding the address into the shared constructor keeps its rule intact. A null or empty address leaves the designer's link text alone; anything else replaces it. The parameterless and stream constructors pass null, so their link text stays as it is today. Clicking the link still hands the label's text to Process.Start.

One ordering detail changes. The SoftwareVersion is now constructed in the chained call, before InitializeComponent runs, whereas today the controls exist first. The public overloads take the same arguments, and the same SoftwareVersion constructor receives the same argument, so whatever it throws still reaches the caller unchanged. The try block in Initialize still turns any failure while reading Title, VersionId or ReleaseDate into an Exception with the message "Software version information is not available.". The resource test that builds the form from "JalbeTix.DotNet.Ocr.version.missing.txt" asserts an exception of exactly type Exception, and it gets the same exception as before. The only difference on that path is that a failing SoftwareVersion constructor no longer creates label and button controls that are then dropped.

If Initialize throws, ResumeLayout(true) is never reached. I leave that without a finally on purpose. The constructor is failing, nobody receives the form, and a finally would only spend a layout pass on an object that is about to be discarded, which is the very waste this change removes. In the success path the suspend and resume calls are balanced, so the form behaves normally afterwards, including when it is resized by auto-scaling.

As an example, take a version file whose title is "Tix", version "2.0" and release date "2024-05-01", opened with the address constructor and a non-empty address. Today the form is laid out with the placeholder title and "Version 0.1.1a". The title label then becomes "Tix", the version label becomes "Version 2.0", the release label becomes "Release Date 2024-05-01" and the link label takes the address, each change arriving while layout is live. With the shared constructor, the same four texts end up on the same labels, but the form is laid out once, when layout resumes. The stream constructor with a valid resource shows the same three texts, keeps the designer link, and is also laid out once.

Nothing else moves. FormVersion_Load still copies the title label into the caption when the form loads, and by then the title is final in both versions. The comment in Initialize about wrapping failures is still true. I extend it to say that Initialize runs while the form's layout is suspended, so nobody later calls it on a live form expecting the old behaviour.

A test should pin down the visible results rather than the layout count. The title, version and release-date texts should match the SoftwareVersion. The link text should stay the designer default for a null or empty address and become the address otherwise. The missing-resource case should still throw exactly Exception. If a layout counter is wanted, overriding the form's OnLayout method in a derived test form would show one pass instead of several, but that is brittle, and I would keep it out of the main suite.

@@ -14,20 +14,13 @@
     #region Constructors
 
     public FormVersion()
+      : this(new SoftwareVersion(), null)
     {
-      InitializeComponent();
-      Initialize(new SoftwareVersion());
     }
 
     public FormVersion(string versionFileName, string url)
+      : this(new SoftwareVersion(versionFileName), url)
     {
-      InitializeComponent();
-      Initialize(new SoftwareVersion(versionFileName));
-      // A null or empty address keeps the link text set in InitializeComponent.
-      if (!string.IsNullOrEmpty(url))
-      {
-        mLinkLabelHomePage.Text = url;
-      }
     }
 
     public FormVersion(string versionFileName)
@@ -36,9 +29,23 @@
     }
 
     public FormVersion(System.IO.Stream resourceStream)
+      : this(new SoftwareVersion(resourceStream), null)
     {
+    }
+
+    private FormVersion(SoftwareVersion softwareVersion, string url)
+    {
+      // Layout stays suspended while the designer defaults are replaced by the real texts,
+      // so the auto-sized labels are measured and placed once instead of after every change.
+      SuspendLayout();
       InitializeComponent();
-      Initialize(new SoftwareVersion(resourceStream));
+      Initialize(softwareVersion);
+      // A null or empty address keeps the link text set in InitializeComponent.
+      if (!string.IsNullOrEmpty(url))
+      {
+        mLinkLabelHomePage.Text = url;
+      }
+      ResumeLayout(true);
     }
 
     #endregion
@@ -47,6 +54,7 @@
 
     private void Initialize(SoftwareVersion softwareVersion)
     {
+      // Runs while the constructor holds the form's layout suspended.
       // Any failure while reading the fields is replaced by an Exception with a fixed message,
       // which the constructor then throws.
       try
